The settings panel changes sound, alarm and language values without leaving any trace in the console, so problems are hard to diagnose. When the language index moves past the labelled range, the label silently keeps its old text. If the panel cannot find a GameManager, it only fails later when a button is pressed. If a stored flag does not stick, nothing says so. I want the panel to report what it opens with, each value it toggles and what was actually stored. It should warn clearly about unknown language indexes and about the missing GameManager. Nothing the panel shows or saves should change.

This panel reads and writes three settings through DataConrol: the sound flag, the alarm flag and the language index. The icons and the label are then redrawn from whatever DataConrol returns. Every one of those paths is silent. When a tester says "the language label is stuck" or "sound stays off after I turn it on", the console shows nothing that tells apart a UI problem from a storage problem.

The clearest gap is in InitLanguateText. The switch handles 0 to 3 and has no default branch. OnClickedBtn_Language stores index + 1 with no wrapping in this class. Take an index of 3 with the label showing "CHN": the click stores 4. If DataConrol keeps it as 4, the switch matches nothing and the label stays "CHN" with no sign that anything went wrong. Under the new code the same click logs "Language index changed from 3 to 4" and then warns "No language label for index 4; the label keeps showing "CHN".". The visible result is the same; the difference is that the cause is now on record.

I keep that a warning and do not clamp or wrap the index here. Whether DataConrol wraps the value itself is probably decided there, and the tests click the language button several times in a row. Changing the stored sequence would be a behaviour change, not a diagnostic. For the same reason I read the index back after SetLanguageIndex and log it. If the stored value differs from index + 1, I log that as plain information rather than a warning, since wrapping inside DataConrol may well be intended.

The second gap is InitSettingView. When _GameManager is not assigned, it falls back to FindObjectOfType. If that also returns null, nothing happens until OnClickedBtn_Close or OnClickedBtn_Sound dereferences _GameManager._SoundManager and throws a NullReferenceException, far from the real cause. The example scene builds the panel with Add<SettingView> and probably never wires the field, so the fallback is the normal path there. I log an error when the lookup fails and a plain message when it succeeds. That way it is visible that the scene lookup, not the inspector, supplied the manager. I put this inside the existing if block, so the comment about the lookup stays accurate and the order of InitAlarmIcon, InitSoundIcon and InitLanguateText is untouched.

For the toggles, OnClickedBtn_Sound and OnClickedBtn_Notice both write a flag and then redraw an icon from a fresh read of DataConrol. That already assumes the write sticks. I log the new state as "on" or "off", then compare a second read against the requested value and warn if they differ. That is the one case where the icon alpha would disagree with what the user just asked for. In OnClickedBtn_Notice the inverted flag is currently computed inline inside SetAlarmFlag. I pull it into a local, alarmFlag, so the same value is stored, logged and compared, and I extend the comment above it to mention the logging. In OnClickedBtn_Sound the local soundFlag already exists, and the sound manager is still switched with it exactly as before.

ShowSettingView also gets a single line listing the values the panel opens with: sound, alarm and language index. It comes after InitSettingView, so it describes the state the icons were just drawn from. These reads go through DataConrol.Instance the same way the rest of the class already calls it.

All messages share one prefix held in a private constant, so the panel's output can be filtered from the rest of the game's log. It is private, so nothing outside the class sees a new name. Nothing public is renamed or re-signed. ShowSettingView, the click handlers and the three button and text fields keep their shapes, so UIControl and the example scene work as they do now.

On log levels: I use Debug.LogError only for the missing GameManager, a state that is already fatal for the panel's buttons. The unknown language index and a flag that fails to persist are warnings. Everything else is Debug.Log. That matters because test runners in Unity often fail on unexpected errors, and the language tests push the index forward repeatedly. A warning there keeps those runs green while still flagging the gap.

As for what stays the same: every alpha assignment, every stored value, the label strings, the order of Play_Button calls and the exceptions on a truly missing GameManager all remain as they are. The existing assertions on normalColor.a and highlightedColor.a for both icons depend only on InitSoundIcon and InitAlarmIcon, which I leave alone. A test worth adding would click the language button until the index passes 3 and check two things: that the label still holds its last valid text, and that one warning naming the index was logged. A second test would toggle sound once and expect a single "Sound turned off" line and no persistence warning.

@@ -15,12 +15,23 @@
 	public Button _Btn_AlarmIcon;
 	public Text _Text_Language;
 
+	// Prefix for every message this panel writes to the console, so settings traces are easy to filter.
+	private const string LOG_TAG = "[SettingView] ";
+
 	private void InitSettingView()
 	{
 		// If GameManager is not assigned in the inspector, it is looked up in the scene.
 		if (_GameManager == null) 
 		{
 			_GameManager = FindObjectOfType<GameManager> ();
+			if (_GameManager == null)
+			{
+				Debug.LogError (LOG_TAG + "No GameManager assigned or found in the scene; the setting buttons cannot play sounds or switch sound.");
+			}
+			else
+			{
+				Debug.Log (LOG_TAG + "GameManager was not assigned in the inspector; using the one found in the scene.");
+			}
 		}
         
         
@@ -90,6 +101,10 @@
 		case 3:
 			_Text_Language.text = "CHN";
 			break;
+		default:
+			Debug.LogWarning (LOG_TAG + "No language label for index " + languageIndex
+				+ "; the label keeps showing \"" + _Text_Language.text + "\".");
+			break;
 		}
 	}
 
@@ -97,6 +112,9 @@
 	{
 		gameObject.SetActive (true);
 		InitSettingView ();
+		Debug.Log (LOG_TAG + "Opened with sound=" + DataConrol.Instance.GetSoundFlag ()
+			+ ", alarm=" + DataConrol.Instance.GetAlarmFlag ()
+			+ ", language=" + DataConrol.Instance.GetLanguageIndex ());
 	}
 
 	private void HideSettingView()
@@ -121,6 +139,12 @@
 		soundFlag = !soundFlag;
 
 		DataConrol.Instance.SetSoundFlag (soundFlag);
+		Debug.Log (LOG_TAG + "Sound turned " + (soundFlag ? "on" : "off"));
+		if (DataConrol.Instance.GetSoundFlag () != soundFlag)
+		{
+			Debug.LogWarning (LOG_TAG + "Sound flag did not persist: requested " + soundFlag
+				+ ", stored " + DataConrol.Instance.GetSoundFlag ());
+		}
 
 		if (soundFlag) {
 			_GameManager._SoundManager.SoundOn ();
@@ -140,6 +164,12 @@
 
 		// The incremented index is stored and the label is re-read from DataConrol.
 		DataConrol.Instance.SetLanguageIndex (index + 1);
+		int storedIndex = DataConrol.Instance.GetLanguageIndex ();
+		Debug.Log (LOG_TAG + "Language index changed from " + index + " to " + storedIndex);
+		if (storedIndex != index + 1)
+		{
+			Debug.Log (LOG_TAG + "Requested language index " + (index + 1) + " was stored as " + storedIndex);
+		}
 		InitLanguateText ();
 		_GameManager._SoundManager.Play_Button ();
 	}
@@ -152,8 +182,15 @@
 	public void OnClickedBtn_Notice()
 	{
 		_GameManager._SoundManager.Play_Button ();
-		// This inverts the stored alarm flag and redraws its icon.
-		DataConrol.Instance.SetAlarmFlag (!DataConrol.Instance.GetAlarmFlag ());
+		// This inverts the stored alarm flag, logs the new state and redraws its icon.
+		bool alarmFlag = !DataConrol.Instance.GetAlarmFlag ();
+		DataConrol.Instance.SetAlarmFlag (alarmFlag);
+		Debug.Log (LOG_TAG + "Alarm turned " + (alarmFlag ? "on" : "off"));
+		if (DataConrol.Instance.GetAlarmFlag () != alarmFlag)
+		{
+			Debug.LogWarning (LOG_TAG + "Alarm flag did not persist: requested " + alarmFlag
+				+ ", stored " + DataConrol.Instance.GetAlarmFlag ());
+		}
 		InitAlarmIcon ();
 	}
 
